Equippable items carry a Max Targets number in the inspector, but filtering the targeted ground ignores it: every usable tile is kept, whatever the number says. Designers need a way to make an item act on at most that many tiles.

Make this opt-in per item, off by default, so existing items behave as they do today. Usable tiles past the limit should be neither acted on, highlighted nor reported as invalid. A limit below one should count as one. Items that filter only for highlights still act on the whole ground, so they stay unlimited.

The serialized field `_maxTargets` defaults to 1 and reads like a promise about how much ground one use may cover. The place where such a promise would matter is `FilterValidTargets`, which decides tile by tile what goes into `_validatedTargetsBuffer`. Its loop asks only whether `CanBeUsed` accepts the tile and then appends the tile's whole coordinate block. The number is never consulted there, so a designer who sets it to 2 gets the same ground as one who leaves it at 1.

The tempting fix is to start enforcing `_maxTargets` outright. I don't want that. The default is 1, and because the number has had no effect on this filtering, any item that covers several tiles today probably still carries that default. Enforcing it would silently shrink those items to a single tile. So the limit needs its own switch, `_limitTargets`, serialized and false by default. An item saved before the switch exists should load with it off, and its filtering then keeps every usable tile as it does now.

I put the decision into one private property, `TargetTileLimit`, which gives `int.MaxValue` when no limit applies. The loop then needs a single comparison and no separate branch for unlimited items. The filter reads the property once before iterating and counts the tiles it has kept. Counting tiles rather than entries in the buffer matters, because each tile contributes a block of entity coordinates and the buffer's count would therefore not be a tile count.

Take a ground of five tiles, yielded as usable, refused, usable, usable, usable, with `_maxTargets` at 2. Under the present lines the valid list receives four blocks and the refused tile goes to the invalid list. With the switch on, the first and third tiles are kept, the fourth and fifth are skipped, and the second is still classed as invalid. With the switch off, the comparison is against `int.MaxValue` and the same ground gives four valid blocks again.

The tiles past the limit need a deliberate home. Sending them to the invalid list would be the easy option, but that list means `CanBeUsed` refused the tile, and an item that highlights invalid ground would probably mark perfectly good tiles as bad. I leave them out of both lists. For the same reason the loop must not break once the limit is reached: a refused tile that comes later still has to be found and reported. The cost is that validation keeps running over the remaining tiles, exactly as it does today.

Highlight-only items are the awkward case. When `_filterOnlyForHighlights` is set, the method hands back `foundGround` itself, so trimming the valid list would highlight two tiles while the item acts on all of them. That would mislead the player, so the property treats such items as unlimited even with the switch on. The other route, trimming the returned ground for them as well, would undo the very purpose of that flag. I extend the comment by that return to say so.

A limit of zero or less also needs an answer. Taken literally, it would leave the valid list empty even when every tile is usable, making the item look unusable because of a typing slip in the inspector. I clamp with `Mathf.Max(1, _maxTargets)`, so 0 and -3 both behave as 1. As for which tiles win, I keep the order in which the ground yields its areas. Choosing the nearest would need a reference point, and whether the ground's position is its centre or a corner still has to be checked. I state the ordering in the method's summary so nobody assumes proximity. This also presumes one area per terrain tile, which is probably so.

Tests should pin the five-tile ground above with the switch off and on, checking the returned space, the highlight space and the invalid space each time. A refused tile placed after the limit is reached must still land in the invalid space, since that guards against someone turning the skip into a break. Two more cases are worth having: a limit of 0 keeping exactly one tile, and a highlight-only item with the switch on still highlighting every usable tile and returning the ground it was given.

@@ -96,6 +96,27 @@
 
         [SerializeField] private int _maxTargets = 1;
 
+        [Tooltip("When on, a use takes at most Max Targets usable tiles of the targeted ground.")]
+        [SerializeField] private bool _limitTargets = false;
+
+        /// <summary>
+        /// Number of usable tiles FilterValidTargets may keep. Highlight-only items act on the whole
+        /// ground, so they are never limited; otherwise the highlights would show less than is used.
+        /// </summary>
+        private int TargetTileLimit
+        {
+            get
+            {
+                if (!_limitTargets || _filterOnlyForHighlights)
+                {
+                    return int.MaxValue;
+                }
+
+                // A limit below one would make the item unusable everywhere, so it counts as one.
+                return Mathf.Max(1, _maxTargets);
+            }
+        }
+
 
         /// <summary>
         /// Equips the object and invokes all the equipment related methods.
@@ -235,7 +256,9 @@
 
         /// <summary>
         /// Splits the ground by terrain tile. Each tile's entity coordinates go as a block to the
-        /// valid or the invalid list, depending on CanBeUsed with no user.
+        /// valid or the invalid list, depending on CanBeUsed with no user. When the item limits its
+        /// targets, the first usable tiles are kept, in the order the ground yields its areas, and
+        /// usable tiles past the limit go to neither list.
         /// </summary>
         public Space FilterValidTargets(Space foundGround, out Space highlightTargets, out Space invalidTargets)
         {
@@ -248,6 +271,9 @@
 
             _validatedTargetsBuffer.Clear();
             _invalidatedTargetsBuffer.Clear();
+
+            var tileLimit = TargetTileLimit;
+            var keptTiles = 0;
 
             foreach (var areaStatus in foundGround.GetAllAreaStatuses())
             {
@@ -264,6 +290,14 @@
 
                 if (CanBeUsed(null, targetSpace))
                 {
+                    // Past the limit the tile is dropped, not marked invalid. The loop goes on so
+                    // that refused tiles further along are still reported.
+                    if (keptTiles >= tileLimit)
+                    {
+                        continue;
+                    }
+
+                    keptTiles++;
                     _validatedTargetsBuffer.AddRange(_targetCoordinateBuffer);
                 }
                 else
@@ -286,7 +320,7 @@
             highlightTargets = newSpace;
             
             // Highlight-only items still get the split in the out values but act on the whole
-            // ground.
+            // ground. TargetTileLimit leaves them unlimited, so every usable tile is highlighted.
             if (_filterOnlyForHighlights)
             {
                 return foundGround;
